If the events model throws while a proposed leave period is being checked, CanSaveEvents stays marked as busy and answers every later call with a bare false and no error text, so a momentary failure blocks the application form. After such a failure the next call should run a real check again, even for the same dates. The exception itself should still reach the caller unchanged.

CanSaveEvents returns false at once when isStillChecking is set, and it sets that flag just before the work starts. Nothing at that point catches an exception, so if anything later in the check throws before the flag is cleared, the flag stays true. From then on the guard rejects every call, with error null, an empty warning and wasChecked false. The user gets a form that refuses to save and gives no reason. The program keeps one ParentalModel and moves it to another employee through ChangeEmp, so a stuck flag can probably outlive the application it came from.

Clearing the flag alone is not enough. The combined type stores the new triples and an empty conflict list before it asks the events model. After an exception those triples describe a period that has no verdict, yet they look like a finished check. The cache relies on the list existing, so a repeat call with the same dates would probably be served from it, using whatever the validity flags held from an earlier check. I therefore also set conflictedBaseEventIds to null, which the field's own description already treats as having nothing cached.

I considered dropping the triples instead, but SaveEvents reads them as the dates to write, and a null additional triple means that no second part applies. Losing them could turn a failed check into a wrong decision later. Dropping the list disables the cache and leaves the dates as a refused check leaves them. I also want a catch that rethrows, not one that turns the failure into false: a false would look like a refusal by the payroll rules, and inventing an error text would hide the real cause. A bare throw keeps the exception as it is.

Take the combined type where 1 January to 30 April has been accepted and the end moves to 15 May. The events model throws. Today the exception escapes, and a second call for 1 January to 15 May returns false with wasChecked false, as does a call for the old period. With the new code the exception still escapes, but the second call passes the guard, finds no conflict list, asks the events model and reports its answer with wasChecked true. If the model throws again, the caller sees that exception again.

To keep the signature callers use, the body moves into a private method that takes the outputs by ref, so the defaults are set only once, before the guard. The guard stays outside the try block; a call it rejects has set nothing that the catch would need to undo. A test should use an events model that throws once and then accepts, for both a combined and a single-part type, and assert that the same exception comes out, that the repeat call reaches the model, and that a third identical call is answered from the cache.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Conflicting event ids returned by the most recent events-model check, whichever part
-        /// that check was for; the cache in CanSaveEvents is used only once this list exists.
+        /// that check was for; the cache in CanSaveEvents is used only once this list exists. A
+        /// check that ends in an exception resets it to null, so the next call asks again.
         /// </summary>
         private List<int> conflictedBaseEventIds;
 
@@ -204,6 +205,27 @@
                 return false;
 
             isStillChecking = true;
+            try
+            {
+                return CheckPeriod(applicationPeriodFrom, applicationPeriodTo, selectedAbsenceType, ref error, ref warning, ref wasChecked, ref conflictedAbsences, forceCanSaveViaEventMgr);
+            }
+            catch
+            {
+                // The check gave no verdict. Without the conflict list the stored triples cannot
+                // be taken for a cached result, and without the flag the next call is let through.
+                conflictedBaseEventIds = null;
+                isStillChecking = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CanSaveEvents once the input is known to be present and
+        /// isStillChecking is set. It clears that flag on each normal exit; when it throws,
+        /// CanSaveEvents clears the flag. The ref parameters arrive with their default values.
+        /// </summary>
+        private bool CheckPeriod(DateTime? applicationPeriodFrom, DateTime? applicationPeriodTo, MaternityParentalEnum? selectedAbsenceType, ref string error, ref string warning, ref bool wasChecked, ref ConflictData[] conflictedAbsences, bool forceCanSaveViaEventMgr)
+        {
             var idBaseEventDef = 0;
             var idAdditionalEventDef = 0;
             // Only the combined type yields both ids; other types yield just a base id, or none
@@ -238,7 +260,9 @@
                 }
 
                 // The new triples are recorded before the check, so they remain even when the
-                // check fails; SaveEvents later reads them as the dates to write.
+                // check fails; SaveEvents later reads them as the dates to write. They also remain
+                // when the check throws, and CanSaveEvents then drops the conflict list so that
+                // they do not count as a cached verdict.
                 baseInstanceTupleLastCheck = new Tuple<int, DateTime, DateTime>(idBaseEventDef, basePeriod.Begin, basePeriod.End);
                 additionalInstanceTupleLastCheck = additionalPeriod != null ? new Tuple<int, DateTime, DateTime>(idAdditionalEventDef, additionalPeriod.Begin, additionalPeriod.End) : null;
                 conflictedBaseEventIds = new List<int>();
